The PCD/CSV column resolver only recognises a field when its name matches one of the expected lower-case names exactly. A CSV header written as X,Y,Z,Intensity or with quoted cells, or a PCD file that calls its fields reflectivity or ring, loses those columns: they stay unresolved and the points come out without coordinates or attributes. The resolver should also accept these common spellings: any letter case, surrounding quotes, spaces or dashes in place of underscores, and the usual alternative names. Headers that resolve correctly today must keep giving exactly the same indexes and offsets.

Today `JudgePcdType` walks the header cells from element 1 onward and switches on `fields[i].Trim()`. A cell is accepted only if it is one of seventeen exact lower-case strings. Anything else falls through the switch silently, and the matching index and offset keep their default of -1. The running byte offset still advances by that column's size, so later columns stay aligned. The only problem is that the unrecognised column is ignored.

For PCD files this is mostly fine, because the FIELDS line is usually lower case. For CSV the header comes from `line.TrimEnd().Split(',')`. That is a plain comma split, so a spreadsheet export that quotes its header cells ("x") or capitalises them (X, Intensity) gets nothing resolved at all. Some lidar PCD writers also use different names for the same data: reflectivity for reflectance, and ring for the scan line. Those columns exist in the file but are never read.

I want the resolver to be more forgiving while keeping today's results stable. The key requirement is that any header that resolves a field today keeps resolving it to the same column and offset. Only fields that come out as -1 today may change. So the tolerant matching must never override an exact match.

I handle this with a match priority. An exact match on the trimmed cell, which is the current rule, gets the highest priority. A match after normalising gets the middle priority. Normalising means trimming, dropping surrounding double or single quotes, turning spaces and dashes into underscores, and lower-casing with `ToLowerInvariant`. A match through an alias table keyed by the normalised name gets the lowest priority. While walking the header I keep a dictionary from canonical field name to the best priority assigned so far. A later cell overwrites an earlier one only if its priority is greater than or equal to the earlier one.

The "equal" part preserves today's last-wins behaviour when a header repeats the same exact name. The "greater" part means an exact name always beats an alias or a case variant, whichever comes first.

A simpler design would lower-case everything and put the aliases straight into the switch. I reject it because then a header carrying both reflectance and reflectivity would take whichever comes last. Today reflectance always wins in that case, and I must not change that.

I also don't want the alias strings scattered through the switch. So I split the work three ways. The set of known canonical names lives in one `HashSet<string>`. The aliases live in a `Dictionary<string, string>`. The switch itself moves into a helper that assigns index and offset for a canonical name. I pass `pcdElementIndex` by `ref` to that helper, so the code works whether the type is a class or a struct. The method creates it with `new` and returns it, which fits either.

I keep the aliases few and unambiguous:
- reflectivity becomes reflectance
- ring and scan_line become scanline
- scan_index becomes scan_idx
- frameid becomes frame_id
- confidence becomes confid_level
- is_second_return becomes is_2nd_return
- multireturn becomes multi_return

I deliberately leave out time and t for timestamp. In several writers those hold a per-point offset rather than an absolute stamp, so silently mapping them would feed a different quantity into whatever reads `timestampIndex`. The same caution rules out mapping ring to channel.

Worked example one is a CSV header "Files,X,Y,Z,Intensity,ring". Under the present lines none of the five cells matches, so xIndex, yIndex, zIndex, intensity_Index and scanlineIndex are all -1. Under the new lines, X, Y, Z and Intensity match after normalising, and ring matches through the alias. The result is xIndex 0, yIndex 1, zIndex 2, intensity_Index 3 and scanlineIndex 4. All offsets are 0, because the CSV caller passes sizes that are all zero.

Worked example two is a PCD line "FIELDS x y z intensity reflectivity reflectance" with sizes 4, 4, 4, 4, 1, 1. Today reflectivity is ignored and reflectance gives refl_Index 5 and refl_Offset 17. With the new code, reflectivity first sets refl_Index 4 and offset 16 at alias priority. Then reflectance arrives with exact priority, which is at least as high, and overwrites them to 5 and 17. That is identical to today. If the two columns are reversed, the exact match comes first and the later alias is skipped, which again is identical to today.

Some edge cases need checking:
- I still call `fields[i].Trim()` in the loop exactly as before, so a null cell behaves as it does now. I do not want to quietly change that.
- Element 0 (FIELDS or Files) is still skipped, so lower-casing it cannot matter.
- A cell that is only quotes or whitespace normalises to an empty string. That is neither known nor an alias, so it is ignored like any unknown name.
- Two different aliases for the same field, such as ring followed by scan_line, tie at alias priority, so the later one wins. That matches how duplicates behave today.
- The offset accumulation is untouched and still runs for every column, matched or not.
- The `types` parameter stays unused, and both overloads keep their signatures.

The new collection types need `System.Collections.Generic`, so that import is part of the change. The class summary describes the resolver, and the doc comments on both overloads describe what counts as a match. Both would become incomplete, so I extend them to state the matching order and that exact names take precedence.

A test should pin down several things:
- The capitalised and quoted CSV header resolves to the columns above.
- A quoted cell such as "\"intensity\"" resolves.
- A header with both reflectance and reflectivity in either order always points at the reflectance column and its offset.
- Duplicated exact names still give the last column.
- A header of unknown names still leaves every index and offset at -1.
- It is also worth asserting that an unmatched alias column in a binary PCD still advances the offset, so a following x lands at the same offset as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using apollo.cyber.proto;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Shared readers and parsers of the file formats: little-endian field readers for the
     /// beltarix packets, pcap records, ROS bag records and binary PCD data; number parsers for
-    /// ASCII PCD and CSV rows; the PCD/CSV column resolver; and the Apollo record section reader.
+    /// ASCII PCD and CSV rows; the PCD/CSV column resolver, which also accepts quoted, upper-case
+    /// and commonly aliased field names; and the Apollo record section reader.
     /// </summary>
     public class Utils
     {
@@ -138,6 +140,35 @@
         #endregion
 
         #region PCD / CSV columns
+
+        /// <summary>
+        /// Point fields the resolver knows, by the names this program writes and expects.
+        /// </summary>
+        private static readonly HashSet<string> KnownFieldNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "x", "y", "z", "reflectance", "intensity", "channel", "roi", "facet", "is_2nd_return",
+            "multi_return", "confid_level", "flag", "elongation", "timestamp", "scanline", "scan_idx", "frame_id"
+        };
+
+        /// <summary>
+        /// Other names that exporters commonly give the same fields, keyed by the normalized name
+        /// (lower case, surrounding quotes dropped, spaces and dashes as underscores).
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "reflectivity", "reflectance" },
+            { "ring", "scanline" },
+            { "scan_line", "scanline" },
+            { "scan_index", "scan_idx" },
+            { "frameid", "frame_id" },
+            { "confidence", "confid_level" },
+            { "is_second_return", "is_2nd_return" },
+            { "multireturn", "multi_return" }
+        };
+
+        private const int ExactFieldMatch = 2;
+        private const int NormalizedFieldMatch = 1;
+        private const int AliasFieldMatch = 0;
 
         /// <summary>
         /// Resolves the known point fields of a PCD FIELDS line or a CSV header. Element 0 of
@@ -145,6 +176,10 @@
         /// indexes returned are positions in a data row (field position minus 1). Offsets are byte
         /// offsets inside one binary record: the sum of <paramref name="sizes"/> (SIZE x COUNT per
         /// field, in field order) before the field. A field the file lacks keeps -1 in both.
+        /// A column matches by its exact name first, then by its name in lower case without
+        /// surrounding quotes (spaces and dashes read as underscores), then by a common alias such
+        /// as "reflectivity" or "ring". An exact name always wins over a looser match of the same
+        /// field; among matches of equal rank the last column wins.
         /// </summary>
         public static pcdElementIndex JudgePcdType(string[] fields, int[] sizes, string[] types)
         {
@@ -154,28 +189,15 @@
                 return index;
             }
             int offset = 0;
+            Dictionary<string, int> matched = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int i = 1; i < fields.Length; i++)
             {
                 int column = i - 1;
-                switch (fields[i].Trim())
+                if (ResolveFieldName(fields[i].Trim(), out string name, out int priority)
+                    && (!matched.TryGetValue(name, out int earlier) || priority >= earlier))
                 {
-                    case "x": index.xIndex = column; index.xOffset = offset; break;
-                    case "y": index.yIndex = column; index.yOffset = offset; break;
-                    case "z": index.zIndex = column; index.zOffset = offset; break;
-                    case "reflectance": index.refl_Index = column; index.refl_Offset = offset; break;
-                    case "intensity": index.intensity_Index = column; index.intensity_Offset = offset; break;
-                    case "channel": index.channelIndex = column; index.channelOffset = offset; break;
-                    case "roi": index.roiIndex = column; index.roiOffset = offset; break;
-                    case "facet": index.facetIndex = column; index.facetOffset = offset; break;
-                    case "is_2nd_return": index.is_2nd_returnIndex = column; index.is_2nd_returnOffset = offset; break;
-                    case "multi_return": index.multi_returnIndex = column; index.multi_returnOffset = offset; break;
-                    case "confid_level": index.confid_levelIndex = column; index.confid_levelOffset = offset; break;
-                    case "flag": index.flagIndex = column; index.flagOffset = offset; break;
-                    case "elongation": index.elongationIndex = column; index.elongationOffset = offset; break;
-                    case "timestamp": index.timestampIndex = column; index.timestampOffset = offset; break;
-                    case "scanline": index.scanlineIndex = column; index.scanlineOffset = offset; break;
-                    case "scan_idx": index.scan_idxIndex = column; index.scan_idxOffset = offset; break;
-                    case "frame_id": index.frame_idIndex = column; index.frame_idOffset = offset; break;
+                    matched[name] = priority;
+                    AssignField(ref index, name, column, offset);
                 }
                 if (sizes != null && column < sizes.Length)
                 {
@@ -187,10 +209,75 @@
 
         /// <summary>
         /// CSV form: the column sizes are unknown (all 0), so only the indexes are meaningful.
+        /// Header cells match the same way as in the PCD form, quoted or upper-case names included.
         /// </summary>
         public static pcdElementIndex JudgePcdType(string[] fields, int[] sizes)
         {
             return JudgePcdType(fields, sizes, null);
+        }
+
+        /// <summary>
+        /// Lower-cases a header cell, drops surrounding quotes and reads spaces and dashes as
+        /// underscores.
+        /// </summary>
+        private static string NormalizeFieldName(string name)
+        {
+            string normalized = name.Trim().Trim('"', '\'').Trim();
+            return normalized.Replace(' ', '_').Replace('-', '_').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Finds the known field a trimmed header cell names, with the rank of the match: exact,
+        /// normalized or alias. Returns false for a cell that names no known field.
+        /// </summary>
+        private static bool ResolveFieldName(string trimmed, out string canonical, out int priority)
+        {
+            if (KnownFieldNames.Contains(trimmed))
+            {
+                canonical = trimmed;
+                priority = ExactFieldMatch;
+                return true;
+            }
+            string normalized = NormalizeFieldName(trimmed);
+            if (KnownFieldNames.Contains(normalized))
+            {
+                canonical = normalized;
+                priority = NormalizedFieldMatch;
+                return true;
+            }
+            if (FieldAliases.TryGetValue(normalized, out string aliased))
+            {
+                canonical = aliased;
+                priority = AliasFieldMatch;
+                return true;
+            }
+            canonical = null;
+            priority = -1;
+            return false;
+        }
+
+        private static void AssignField(ref pcdElementIndex index, string name, int column, int offset)
+        {
+            switch (name)
+            {
+                case "x": index.xIndex = column; index.xOffset = offset; break;
+                case "y": index.yIndex = column; index.yOffset = offset; break;
+                case "z": index.zIndex = column; index.zOffset = offset; break;
+                case "reflectance": index.refl_Index = column; index.refl_Offset = offset; break;
+                case "intensity": index.intensity_Index = column; index.intensity_Offset = offset; break;
+                case "channel": index.channelIndex = column; index.channelOffset = offset; break;
+                case "roi": index.roiIndex = column; index.roiOffset = offset; break;
+                case "facet": index.facetIndex = column; index.facetOffset = offset; break;
+                case "is_2nd_return": index.is_2nd_returnIndex = column; index.is_2nd_returnOffset = offset; break;
+                case "multi_return": index.multi_returnIndex = column; index.multi_returnOffset = offset; break;
+                case "confid_level": index.confid_levelIndex = column; index.confid_levelOffset = offset; break;
+                case "flag": index.flagIndex = column; index.flagOffset = offset; break;
+                case "elongation": index.elongationIndex = column; index.elongationOffset = offset; break;
+                case "timestamp": index.timestampIndex = column; index.timestampOffset = offset; break;
+                case "scanline": index.scanlineIndex = column; index.scanlineOffset = offset; break;
+                case "scan_idx": index.scan_idxIndex = column; index.scan_idxOffset = offset; break;
+                case "frame_id": index.frame_idIndex = column; index.frame_idOffset = offset; break;
+            }
         }
 
         #endregion
